On the refit screen, the code that draws a filled equipment slot repeats its star-colouring block five times, once per star level. A sixth copy for unknown levels differs from the rest only in its loop bound. Any change to the palette or the sprite naming has to be made in every copy, and they can easily drift apart. The empty and filled branches also each write out the child toggling and the equip-hint checks by hand. The slot should be drawn by one clear rule per concern, and it must look exactly as it does today for every star level.

Today `updateShowComponentsMessage` does everything inline. For a filled slot it sets the level label and hides child 0 while showing child 1. It then switches on `(int)componentData.starLevel`. Each case from 1 to 5 sets `starColorStr` to `"car_gaizhuang_xing"` followed by the level. It loops `i` from 0 while `i < componentStarColorSprite.Length-2`, giving each sprite `GeneralUtil.ColorArr(i*5 + level - 1)`, and then gives sprites 11 and 12 `GeneralUtil.ColorArr(60 + level - 1)`. The five cases differ only in that offset and in the digit of the sprite name.

The default case is the only one that really differs. It uses the level-1 name and offset, but its loop runs to `componentStarColorSprite.Length` instead of `Length-2`. It then overwrites 11 and 12 with entry 60. Callers build the colour array with exactly thirteen widgets, so `Length-2` is 11. The longer loop only colours sprites 11 and 12 with entries 55 and 60, and the next two lines replace both with entry 60 anyway. The final colours for an unknown level are therefore the same as for level 1. The code just takes a detour that a reader has to work through to see that.

So the star colouring can be one rule. I clamp the level to 1 through 5, where anything below 1 or above 5 counts as 1, which is what the default case does. I compute an offset of level minus one and run the single `Length-2` loop with `i*5 + offset`. I colour sprites 11 and 12 with `60 + offset` and build the sprite name from the clamped level. A private method, `applyStarColors`, does this and returns the sprite name. `starColorStr` is still a local in the filled branch, so the star-sprite loop that follows keeps using it as before.

I considered a lookup table with one row of offsets and names per level. It would still spell out five rows that follow an arithmetic rule, and it adds data that can drift just like the copied cases. The existing comment already states the rule as a formula, so code that is that formula is the most direct match.

I also name the magic numbers the rule depends on: the five colours per sprite, the highest star level, the two shared sprites 11 and 12 and their base entry 60. That way the method reads like the comment describing it. The hard-coded 11 and 12 stay hard-coded as constants rather than becoming `Length-2` and `Length-1`. Making them relative would quietly change which sprites get the shared colour if anyone ever built a different array. The requirement of at least thirteen entries stays, and the doc comment says so.

The child toggling appears twice as mirror images: child 0 off and child 1 on for a filled slot, the reverse for an empty one. Both branches touch child 0 first and then child 1. A small `showSlotChild(bool isFilled)` keeps that order, setting child 0 to `!isFilled` and then child 1 to `isFilled`. The comment explaining which child is which moves onto that method, so the inline comment in the filled branch goes away.

The equip hint is the last repeated pattern. In the filled branch, the current code first sets `equipTipSprite` inactive, then runs an if/else that sets it active or inactive from `isCanEquipBest(componentData.componentType, componentData) || isCanLevelUp(componentData)`. In the empty branch, it nests an if/else on `isShowLockMessage` around another if/else on `isCanEquipBest(_componentInArrayIndex, null)`. Both reduce to a single `SetActive` with a boolean expression.

The empty-branch expression must keep short-circuiting: `!isShowLockMessage && isCanEquipBest(...)`. A locked slot then never calls `isCanEquipBest`, just as the nested if never does today. The filled-branch `||` also evaluates `isCanLevelUp` only when `isCanEquipBest` is false, which matches the current condition exactly.

One visible difference is the unconditional `SetActive(false)` before the filled-branch hint check. It has no effect on the final state, since the very next statement decides the value. When the hint stays on, it currently switches the sprite off and on again within the same call, so its enable and disable callbacks fire for nothing. I drop it. The final active state is identical in every case.

Two examples. For a component with `starLevel` 3, the current code sets `starColorStr` to `"car_gaizhuang_xing3"`. It gives sprite 0 entry 2, sprite 2 entry 12 and sprite 10 entry 52, and sprites 11 and 12 entry 62. Under the new rule the offset is 2, so sprite 0 gets 0*5+2 = 2, sprite 2 gets 12, sprite 10 gets 52, and sprites 11 and 12 get 60+2 = 62. The name is `"car_gaizhuang_xing" + "3"`, which is the same string.

For `starLevel` 7, the current default colours sprites 0 through 12 with entries 0, 5, …, 60 and then sets 11 and 12 to 60, with the name `"car_gaizhuang_xing1"`. The new code clamps 7 to 1, colours sprites 0 through 10 with 0 through 50, sets 11 and 12 to 60, and returns `"car_gaizhuang_xing1"`. With thirteen sprites the results match. The star-sprite loop is unchanged and still shows every star sprite for which `i < componentData.starLevel`, so all five stars appear for level 7, as they do now.

The only case where the two versions could diverge is a colour array longer than thirteen, combined with an out-of-range level. The old default would then also colour the sprites past 12 and the new code would not. Nothing builds such an array, and for levels 1 to 5 those extra sprites are left alone in both versions.

Nothing public changes. `updateShowComponentsMessage(null)`, which the sell flow calls after unequipping, still takes the empty branch and reads `isShowLockMessage` as before. `SetCarUserEquipmentData` still runs the lock check first, and the other components still read `componentData` and `_componentInArrayIndex` as fields. The new helpers and constants are private. The texture switch and the unused list and user-helper lookups at the top of the method stay as they are, because those calls may have side effects and are outside this cleanup. The file header gains one sentence about the out-of-range rule.

A test should cover each star level from 1 to 5 plus 0, a negative level and 7. For each, it should compare every colour-sprite colour and every star-sprite name against the values the old switch produces. It should check that a filled slot shows child 1 and hides child 0, and the reverse for an empty slot. Finally, it should confirm that an empty, locked slot hides the hint without calling `isCanEquipBest`, and that a filled slot shows the hint when either check passes.

@@ -2,6 +2,8 @@
  * Shows one car equipment slot on the refit screen as locked, empty or holding a component.
  * SetCarUserEquipmentData stores the index and component, runs the lock check, then draws the
  * slot. The check must come first, because drawing an empty slot reads isShowLockMessage.
+ * Star colours and star sprite names follow one rule for levels 1 to 5; any other star level is
+ * drawn as level 1.
  * OnClickEquip opens the strengthening panel or the replace panel and records it in
  * MainScreenTopButtonManager's panel stack.
  */
@@ -20,6 +22,26 @@
 	public UISprite addSprite;
 	public UISprite[] componentStarColorSprite;
 	public UISprite equipTipSprite;
+
+	/// <summary>
+	/// Child shown while the slot is empty and child shown while it holds a component.
+	/// </summary>
+	private const int EMPTY_CHILD_INDEX = 0;
+	private const int FILLED_CHILD_INDEX = 1;
+
+	/// <summary>
+	/// Highest star level with its own sprite and colours, and the number of colour entries each
+	/// colour sprite has (one per star level).
+	/// </summary>
+	private const int MAX_STAR_LEVEL = 5;
+	private const int COLORS_PER_SPRITE = 5;
+
+	/// <summary>
+	/// The two colour sprites that share one colour, and the first ColorArr entry they use.
+	/// </summary>
+	private const int SHARED_COLOR_SPRITE_A = 11;
+	private const int SHARED_COLOR_SPRITE_B = 12;
+	private const int SHARED_COLOR_BASE = 60;
 
 	/// <summary>
 	/// True only while the slot is empty and still locked by player level. It is set in
@@ -83,65 +105,8 @@
 		userHelper.initUserMessage ();
 		if (componentData != null) {
 			strongLevelLabel.text = "等级." + componentData.componentStrongLevel.ToString ();
-			// Child 1 is shown for a filled slot and child 0 for an empty one.
-			gameObject.transform.GetChild(0).gameObject.SetActive(false);
-			gameObject.transform.GetChild(1).gameObject.SetActive(true);
-			string starColorStr = string.Empty;
-			// For star level s, colour sprite i gets ColorArr(i*5 + s - 1), and sprites 11 and 12
-			// get ColorArr(60 + s - 1). For s = 3, sprite 2 gets entry 12 and sprites 11 and 12
-			// get entry 62. The array needs at least 13 entries.
-			switch ((int)componentData.starLevel) {
-			case 1:
-				starColorStr = "car_gaizhuang_xing1";
-				for(int i = 0; i < componentStarColorSprite.Length-2; i++){
-					componentStarColorSprite[i].color = GeneralUtil.ColorArr(i*5);
-				}
-				componentStarColorSprite[11].color = GeneralUtil.ColorArr(60);
-				componentStarColorSprite[12].color = GeneralUtil.ColorArr(60);
-				break;
-			case 2:
-				starColorStr = "car_gaizhuang_xing2";
-				for(int i = 0; i < componentStarColorSprite.Length-2; i++){
-					componentStarColorSprite[i].color = GeneralUtil.ColorArr(i*5+1);
-				}
-				componentStarColorSprite[11].color = GeneralUtil.ColorArr(61);
-				componentStarColorSprite[12].color = GeneralUtil.ColorArr(61);
-				break;
-			case 3:
-				starColorStr = "car_gaizhuang_xing3";
-				for(int i = 0; i < componentStarColorSprite.Length-2; i++){
-					componentStarColorSprite[i].color = GeneralUtil.ColorArr(i*5+2);
-				}
-				componentStarColorSprite[11].color = GeneralUtil.ColorArr(62);
-				componentStarColorSprite[12].color = GeneralUtil.ColorArr(62);
-				break;
-			case 4:
-				starColorStr = "car_gaizhuang_xing4";
-				for(int i = 0; i < componentStarColorSprite.Length-2; i++){
-					componentStarColorSprite[i].color = GeneralUtil.ColorArr(i*5+3);
-				}
-				componentStarColorSprite[11].color = GeneralUtil.ColorArr(63);
-				componentStarColorSprite[12].color = GeneralUtil.ColorArr(63);
-				break;
-			case 5:
-				starColorStr = "car_gaizhuang_xing5";
-				for(int i = 0; i < componentStarColorSprite.Length-2; i++){
-					componentStarColorSprite[i].color = GeneralUtil.ColorArr(i*5+4);
-				}
-				componentStarColorSprite[11].color = GeneralUtil.ColorArr(64);
-				componentStarColorSprite[12].color = GeneralUtil.ColorArr(64);
-				break;
-			// Other levels use the level-1 sprite. This loop colours the whole array, then sprites
-			// 11 and 12 get entry 60.
-			default:
-				starColorStr = "car_gaizhuang_xing1";
-				for(int i = 0; i < componentStarColorSprite.Length; i++){
-					componentStarColorSprite[i].color = GeneralUtil.ColorArr(i*5);
-				}
-				componentStarColorSprite[11].color = GeneralUtil.ColorArr(60);
-				componentStarColorSprite[12].color = GeneralUtil.ColorArr(60);
-				break;
-			}
+			showSlotChild (true);
+			string starColorStr = applyStarColors ((int)componentData.starLevel);
 			switch (componentData.componentType) {
 			case (int)ComponentType.engine:
 				textureSprite.spriteName = "car_gaizhuang_yinqing";
@@ -166,30 +131,15 @@
 					starSprite[i].gameObject.SetActive(false);
 				}
 			}
-			equipTipSprite.gameObject.SetActive(false);
-
 			// The hint shows when GeneralUtil.isCanEquipBest or GeneralUtil.isCanLevelUp returns
 			// true for this component.
-			if(GeneralUtil.isCanEquipBest(componentData.componentType,componentData) || GeneralUtil.isCanLevelUp(componentData)){
-				equipTipSprite.gameObject.SetActive(true);
-			}else{
-				equipTipSprite.gameObject.SetActive(false);
-			}
+			equipTipSprite.gameObject.SetActive(GeneralUtil.isCanEquipBest(componentData.componentType,componentData) || GeneralUtil.isCanLevelUp(componentData));
 		} else {
 			// An empty slot shows the hint only while it isn't locked and isCanEquipBest returns
-			// true for this slot index with no component.
-			if(!isShowLockMessage){
-				if(GeneralUtil.isCanEquipBest(_componentInArrayIndex,null)){
-					equipTipSprite.gameObject.SetActive(true);
-				}else{
-					equipTipSprite.gameObject.SetActive(false);
-				}
-			}else{
-				equipTipSprite.gameObject.SetActive(false);	
-			}
-
-			gameObject.transform.GetChild(0).gameObject.SetActive(true);
-			gameObject.transform.GetChild(1).gameObject.SetActive(false);
+			// true for this slot index with no component. A locked slot never calls isCanEquipBest.
+			equipTipSprite.gameObject.SetActive(!isShowLockMessage && GeneralUtil.isCanEquipBest(_componentInArrayIndex,null));
+
+			showSlotChild (false);
 		}
 	}
 
@@ -231,4 +181,32 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Child 1 is shown for a filled slot and child 0 for an empty one. Child 0 is always set first.
+	/// </summary>
+	private void showSlotChild(bool isFilled){
+		gameObject.transform.GetChild(EMPTY_CHILD_INDEX).gameObject.SetActive(!isFilled);
+		gameObject.transform.GetChild(FILLED_CHILD_INDEX).gameObject.SetActive(isFilled);
+	}
+
+	/// <summary>
+	/// Colours the star colour sprites for a star level and returns the star sprite name for it.
+	/// For star level s, colour sprite i gets ColorArr(i*5 + s - 1), and sprites 11 and 12
+	/// get ColorArr(60 + s - 1). For s = 3, sprite 2 gets entry 12 and sprites 11 and 12
+	/// get entry 62. Levels below 1 or above 5 are drawn as level 1. The array needs at least
+	/// 13 entries.
+	/// </summary>
+	private string applyStarColors(int starLevel){
+		if (starLevel < 1 || starLevel > MAX_STAR_LEVEL) {
+			starLevel = 1;
+		}
+		int colorOffset = starLevel - 1;
+		for(int i = 0; i < componentStarColorSprite.Length-2; i++){
+			componentStarColorSprite[i].color = GeneralUtil.ColorArr(i*COLORS_PER_SPRITE + colorOffset);
+		}
+		componentStarColorSprite[SHARED_COLOR_SPRITE_A].color = GeneralUtil.ColorArr(SHARED_COLOR_BASE + colorOffset);
+		componentStarColorSprite[SHARED_COLOR_SPRITE_B].color = GeneralUtil.ColorArr(SHARED_COLOR_BASE + colorOffset);
+		return "car_gaizhuang_xing" + starLevel.ToString ();
+	}
 }
